The line-drawing box style only keeps its default colours when a colour element is missing from the saved XML. If the element is present but empty, such as `<PanelColor />`, or holds only whitespace after hand-editing, the blank text goes straight to the colour parser. The result is probably an unusable colour or a failed load of the whole style. An empty or blank colour element should behave like a missing one: that colour keeps its current value, which is the default for a freshly loaded style. Non-blank colour text should load exactly as it does today.

Each colour in this style has a private field with an initializer, an `[XmlIgnore]` Color property for code, and a string proxy marked `[XmlElement]` with the same element name. The proxy getter calls `KnXmlHelper.SerializeColor`. The setter hands its value to `KnXmlHelper.DeserializeColor` and stores the result in the field. There are five such pairs: PanelColor, PanelBorderColor, NameTypeColor, CheckColor and CheckSelectColor.

The header comment says an instance built by XmlSerializer keeps its defaults for any element the XML lacks. That is true because the setter is never called for a missing element. It is not the whole story, though. An element that is present but empty is a different case. XmlSerializer reads `<PanelColor />` as an empty string and calls the setter with `""`. An element holding only spaces or a line break may arrive as that whitespace. A proxy can also receive null, either when the element carries xsi:nil or when code assigns null to it. In every one of these cases the setter calls `DeserializeColor` with text that names no colour.

I do not know exactly what `DeserializeColor` does with such text. It most likely returns Color.Empty or throws.
- If it returns Color.Empty, the box is painted with a transparent or black colour where it used to get, say, 240,240,240 for the panel.
- If it throws, XmlSerializer probably wraps the exception and the whole style fails to load, even though only one colour was blank.

Neither outcome is what a blank element means. A blank element most naturally means "no value here", which is the case the defaults already exist for.

So the fix is to make a blank colour element behave like a missing one. When the text is null, empty or whitespace only, the setter leaves the field alone. For an instance XmlSerializer has just built, the field still holds its initializer value. Any other text goes to `DeserializeColor` exactly as today. Files that store real colour strings therefore load the same colours as before.

I could write that check inline in each of the five setters. That would spread the same four or five lines through the class, and the next colour someone adds could easily miss it. Instead I am adding one private static helper next to the last colour pair. It takes the element text and the current field value and returns the colour to store. Each setter becomes a single call that passes its own field as the fallback. The comment above CheckSelectColor already tells whoever adds a colour to write both halves. I will extend it to say the proxy setter should go through the helper, so blank text stays harmless for new colours too.

Another option is to put the blank check inside `KnXmlHelper.DeserializeColor`. It is shared with other style classes and cannot know each field's default, so it would have to invent a colour such as Color.Empty. That is exactly the bad result I want to avoid. Passing the current value from the caller keeps the decision where the default is known.

I am also not catching exceptions around `DeserializeColor` for text that is non-blank but unparseable. That would hide genuinely wrong data and change which errors a load reports. The task is only about blank elements. A garbled colour string still behaves as it does now.

Using the current field value as the fallback, rather than repeating each default as a constant, has two consequences:
- On a fresh instance the current value is the default, so the outcome matches a missing element precisely.
- On an existing instance whose colour was set from code, assigning a blank string to the proxy now leaves that colour unchanged instead of handing the blank to the parser. Code that assigned `""` or null to an Xml proxy to clear a colour would notice this. Code that uses the plain Color properties, such as the drawing box reading PanelColor, CheckSelectColor and NameTypeColor, is unaffected. The getters are untouched, so what gets written to XML is identical.

Two examples make the difference concrete. First, a saved style with `<PanelColor />` and every other element normal:
- Today PanelColor becomes whatever `DeserializeColor("")` yields, or the load fails.
- With the change PanelColor stays Color.FromArgb(240, 240, 240), and the other colours load from their text.

Second, a file where CheckSelectColor has been hand-edited down to a few spaces:
- Today those spaces reach the parser.
- With the change CheckSelectColor remains Color.FromArgb(0, 120, 215). The other four colours are read normally.

A file that stores a real colour string for CheckSelectColor still gets exactly the colour `DeserializeColor` makes of it.

The font is handled differently and stays out of this change. An empty `<NameTypeFont />` makes XmlSerializer build an XmlFont object rather than pass a string. Deciding whether such an object is "blank" depends on members of that helper type I would only be guessing at. The task is about colour elements, and the header comment will say so explicitly.

The comment above XmlPanelColor currently says the setter puts whatever `DeserializeColor` returns straight into the field. That stops being true, so I am rewording it to describe the blank case. The file header gets one sentence saying a present but blank colour element is treated like a missing one. `string.IsNullOrWhiteSpace` needs no new using directive, because `string` is the language keyword.

A test should deserialize XML that contains:
- `<PanelColor />` and assert PanelColor equals Color.FromArgb(240, 240, 240);
- a whitespace-only CheckSelectColor and assert it equals Color.FromArgb(0, 120, 215);
- an absent NameTypeColor and assert it keeps 51, 51, 51.

A round trip of a style with non-default colours should still give back the same colours. Assigning null to XmlCheckColor on an instance whose CheckColor was set from code should leave CheckColor unchanged.

@@ -4,7 +4,8 @@
  * twice. An [XmlIgnore] property serves code. An [XmlElement] proxy with the same element name
  * lets XmlSerializer store the value as text or an XmlFont through KnXmlHelper. Every field has an
  * initializer, so an instance that XmlSerializer builds keeps these defaults for any element the
- * XML lacks.
+ * XML lacks. A colour element that is present but empty or only whitespace is treated the same
+ * way: the colour keeps its current value instead of being parsed from blank text.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -64,14 +65,14 @@
 
         /// <summary>
         /// The element is named PanelColor, the same as the ignored Color property, so the XML
-        /// reads as if the Color were stored itself. The setter puts whatever DeserializeColor
-        /// returns straight into the field.
+        /// reads as if the Color were stored itself. The setter goes through ReadXmlColor, so
+        /// blank text leaves the field as it is and anything else is parsed by DeserializeColor.
         /// </summary>
         [XmlElement("PanelColor")]
         public string XmlPanelColor
         {
             get { return KnXmlHelper.SerializeColor(panelColor); }
-            set { panelColor = KnXmlHelper.DeserializeColor(value); }
+            set { panelColor = ReadXmlColor(value, panelColor); }
         }
 
         private Color panelBorderColor = Color.FromArgb(187, 187, 187);
@@ -93,7 +94,7 @@
         public string XmlPanelBorderColor
         {
             get { return KnXmlHelper.SerializeColor(panelBorderColor); }
-            set { panelBorderColor = KnXmlHelper.DeserializeColor(value); }
+            set { panelBorderColor = ReadXmlColor(value, panelBorderColor); }
         }
 
         private Color nameTypeColor = Color.FromArgb(51, 51, 51);
@@ -111,7 +112,7 @@
         public string XmlNameTypeColor
         {
             get { return KnXmlHelper.SerializeColor(nameTypeColor); }
-            set { nameTypeColor = KnXmlHelper.DeserializeColor(value); }
+            set { nameTypeColor = ReadXmlColor(value, nameTypeColor); }
         }
 
         /// <summary>
@@ -153,7 +154,7 @@
         public string XmlCheckColor
         {
             get { return KnXmlHelper.SerializeColor(checkColor); }
-            set { checkColor = KnXmlHelper.DeserializeColor(value); }
+            set { checkColor = ReadXmlColor(value, checkColor); }
         }
 
         private Color checkSelectColor = Color.FromArgb( 0, 120, 215);
@@ -169,13 +170,30 @@
         }
         /// <summary>
         /// The last Color pair of the class. Any Color added later needs both halves, the ignored
-        /// property and an XmlElement proxy, or it will not survive a save and load.
+        /// property and an XmlElement proxy, or it will not survive a save and load. The proxy
+        /// setter should go through ReadXmlColor so that a blank element keeps the default.
         /// </summary>
         [XmlElement("CheckSelectColor")]
         public string XmlCheckSelectColor
         {
             get { return KnXmlHelper.SerializeColor(checkSelectColor); }
-            set { checkSelectColor = KnXmlHelper.DeserializeColor(value); }
+            set { checkSelectColor = ReadXmlColor(value, checkSelectColor); }
+        }
+
+        /// <summary>
+        /// Turns the text of a colour element back into a Color. XmlSerializer hands an empty
+        /// element such as &lt;PanelColor /&gt; to the setter as an empty string, and a hand-edited
+        /// file may hold only whitespace there. Neither names a colour, so the current value is
+        /// kept, which for an instance XmlSerializer has just built is the field's default.
+        /// Any other text still goes to KnXmlHelper.DeserializeColor unchanged.
+        /// </summary>
+        private static Color ReadXmlColor(string value, Color current)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return current;
+            }
+            return KnXmlHelper.DeserializeColor(value);
         }
 
 
